The debug tabs list every player's row under its team header, and the header does nothing except mark where a team starts. Someone watching one team still has to read past the other team's rows. Clicking a team header should fold that team's rows away, and clicking it again should bring them back. A folded team must stay folded when its rows are refreshed. Tabs whose headers are never clicked must look as they do now.

At present a team header is only a separator. ActivateTeamHeader picks team1Header for Team1 and team2Header for every other team, returns if that header is already active, and otherwise shows it and gives it the next sibling slot. Nothing there connects a header to the rows beneath it, so there is no way to put one team aside. The link does exist, though: playerRows maps each player to a row, and the player's team decides the header.

I want a click handler that takes the header object, in the same shape as the tab's existing label handlers, which take a GameObject. It flips the header's folded state and sets the matching rows active or inactive. To find those rows it needs the same team-to-header choice that ActivateTeamHeader makes, so I move that choice into GetTeamHeader and use it in both places. Otherwise the rule that any team other than Team1 belongs to the second header could drift between them. The state is a set of header objects, which avoids a separate flag for each team.

Hiding rows only at the moment of the click is not enough, because a row stored later for a folded team would appear visible. ActivateTeamHeader is a good place to reapply the state. The shop info tab overrides SortRowsByPlayer yet still calls ActivateTeamHeader with a player, so putting the check in the base sort alone would miss that tab. The check has to come before the early return; after it, only the first player of each team would be handled. It only ever hides rows, and only for a folded header. I avoid setting every row active on each pass, since that could reveal a row a tab has hidden for its own reasons.

Take players A and B on Team1 and C on Team2. Today a click on the first header has no handler to reach, and all three rows stay visible. With the change, the first click puts team1Header in foldedHeaders and deactivates the rows of A and B, while C's row is untouched. If A then gets a new row and ActivateTeamHeader runs for A, that row is hidden too. A second click removes the header from the set and activates both rows. The header itself stays active throughout, so there is always something to click. Folding does not touch siblingIndex, so slots are handed out as before.

The headers still need their click event wired to the handler in the scene, and until that is done the set stays empty and nothing differs. Only rows held in playerRows fold; whether the shop info tab keeps further rows outside that map still has to be checked before its headers are wired. A test should pin down the fold and unfold pair, the other team staying visible, a replaced row staying hidden after ActivateTeamHeader runs, and a player who is second in a folded team being hidden as well.

@@ -19,6 +19,11 @@
     /// Label whose hover opened the current tooltip, so leaving any other label keeps it open.
     /// </summary>
     protected GameObject labelWithTooltip;
+
+    /// <summary>
+    /// Team headers whose rows are folded away. A header not in the set leaves its rows alone.
+    /// </summary>
+    private readonly HashSet<GameObject> foldedHeaders = new HashSet<GameObject>();
 
     public override void Reset()
     {
@@ -60,11 +65,40 @@
         }
     }
 
+    private GameObject GetTeamHeader(Player player)
+    {
+        // Any team other than Team1 uses the team 2 header.
+        return (player.team == TeamId.Team1) ? team1Header.gameObject : team2Header.gameObject;
+    }
+
+    /// <summary>
+    /// Folds the rows of the clicked team header away, or shows them again if they are folded.
+    /// </summary>
+    public void OnTeamHeader_Click(GameObject header)
+    {
+        // Remove returns true only for a header that was folded.
+        bool unfold = foldedHeaders.Remove(header);
+        if (!unfold)
+        {
+            foldedHeaders.Add(header);
+        }
+        foreach (var row in playerRows.Where(pr => GetTeamHeader(pr.Key) == header).Select(pr => pr.Value))
+        {
+            row.gameObject.SetActive(unfold);
+        }
+    }
+
     protected void ActivateTeamHeader(Player player, ref int siblingIndex)
     {
-        // Any team other than Team1 uses the team 2 header. A header that is already shown returns
-        // early, so it is placed only before the first row of its team.
-        GameObject teamHeader = (player.team == TeamId.Team1) ? team1Header.gameObject : team2Header.gameObject;
+        GameObject teamHeader = GetTeamHeader(player);
+        // A row stored after its team was folded has to be hidden too, whether or not it is the
+        // first of its team.
+        if (foldedHeaders.Contains(teamHeader) && playerRows.ContainsKey(player))
+        {
+            playerRows[player].gameObject.SetActive(false);
+        }
+        // A header that is already shown returns early, so it is placed only before the first row
+        // of its team.
         if (teamHeader.activeSelf)
         {
             return;
